The custom campaign screen writes the same few rules out several times. Whether a list index points at a real campaign is checked once when details are shown and again, in opposite form, when Load is clicked. Whether there is anything to load is worked out three times, and the Load button's name is repeated as bare text. Anyone changing one of these has to find and match the others. Please state each rule once, so that showing and starting a campaign rely on the same check. What the player sees and can do must stay exactly as it is.

The screen keeps a snapshot of campaigns in `_campaigns`, and list indexes refer to it. Two paths turn an index into a campaign. When a list row is selected, `Handle` passes the raw index to `Show`, which returns early if `index < 0 || index >= _campaigns.Count`. When Load is clicked, `Handle` reads the selected index itself and only calls `Choose` if `index >= 0 && index < _campaigns.Count`. These are the same rule written once as a rejection and once as an acceptance, in two different methods.

The cause is that the two workers take different things. `Choose` is handed a campaign, so its caller has to validate. `Show` is handed an index, so it validates for itself. That mismatch is what forces the bounds check to exist twice, and it also makes `Handle` lopsided: one case looks unguarded although it is safe, while the other carries a nested `if` and a comment that really applies to both.

The emptiness rule has a similar problem. `Open` passes `_campaigns.Count > 0` to `SetEnabled`, then tests `_campaigns.Count == 0` to leave early, and `Allows` repeats `_campaigns.Count > 0` for the same button. The comment in `Open` says outright that the disabled state and `Allows` are meant to agree, yet nothing ties them together. The string "BTN_LOAD" appears in all three methods too, whereas the list element already has its own constant, `List`.

I make `Show` take a `CampaignInfo`, just as `Choose` does, and let `Handle` be the one place where an incoming index is judged. A small `InSnapshot` predicate holds the bounds check and `HasCampaigns` holds the emptiness check. A `Load` constant sits beside `List`. Both cases in `Handle` then read alike: match the event, require the index to be in the snapshot, act on the campaign. The comment about ignored indexes moves above the two cases, since it now describes both of them.

I considered a lookup that returns the campaign or null, which would fold the check and the indexing together. It would save one indexing expression per case, but each caller would then have to unwrap a nullable result, and the guard would no longer fit as neatly in the `when` clause. A plain boolean is enough for two callers. I also leave the number formatting in `Show` alone: it is a little wordy, but it has nothing to do with these rules.

Take three campaigns. Selecting index 2 passes the check in `Show` today and fills in the third campaign's details; afterwards `InSnapshot(2)` is true and `Show` receives `_campaigns[2]`, so the same details appear. With index 3, `Show` today sees `3 >= 3` and returns without touching the screen; afterwards the case guard is false, no case matches, and the switch does nothing. Clicking Load with a selection of -1 fails `index >= 0` today and fails the guard afterwards, so `Choose` is not called either way.

Moving the check into the guards is only safe because the switch has just these two cases. An event whose guard fails is not picked up by some later case or a default, so a rejected index still ends in silence. If somebody adds a default case one day, out-of-range selections would reach it, and that is worth remembering. On a Load click the selection is still read from `ui` exactly once, because the guard binds it to `index` and the body reuses that value.

In `Open`, the early return becomes a positive `if (HasCampaigns)` around the initial selection. With an empty list, Load is still disabled and neither `Select` nor `Show` runs. With at least one campaign, row 0 is selected first and its details are shown second, in the same order as now. `Show` can be given `_campaigns[0]` directly there, since `HasCampaigns` guarantees that it exists. `Allows` still returns true for every element other than Load, and for Load only when there is a campaign.

The constructor and the three public methods keep their signatures, so the menu code that creates this logic with a context needs no change. Tests should pin down the edges: an empty list disables Load and makes `Allows` return false for it; selecting -1 or an index equal to the count leaves the details untouched; clicking Load with such a selection does not start a campaign; and the last valid index works both for showing and for loading.

@@ -17,6 +17,7 @@
 // Загрузка пользовательской кампании: список, сведения о выбранной и запуск её первой миссии.
 internal sealed class CustomCampaignLogic(MenuContext context) : IScreenLogic {
 	private const string List = "TLBOX_GAME_SLOT";
+	private const string Load = "BTN_LOAD";
 	private readonly MenuContext _context = context;
 	private IReadOnlyList<CampaignInfo> _campaigns = [];
 
@@ -26,42 +27,35 @@
 		ui.SetItems(List, _campaigns.Select(c => UiTemplate.Fill(_context.Text("X005TA0739"),
 			("NAME", c.Name), ("RACE", _context.Text(_context.Catalog.Race(c.Race).NameText)))).ToList());
 		// Load is disabled for an empty list, and Allows blocks it as well.
-		ui.SetEnabled("BTN_LOAD", _campaigns.Count > 0);
-		if (_campaigns.Count == 0) {
-			return;
+		ui.SetEnabled(Load, HasCampaigns);
+		if (HasCampaigns) {
+			ui.Select(List, 0);
+			Show(ui, _campaigns[0]);
 		}
-
-		ui.Select(List, 0);
-		Show(ui, 0);
 	}
 
 	public void Handle(UiEvent e, UiScreenState ui) {
 		switch (e) {
-			case UiListSelected selected when e.Element == List:
-				Show(ui, selected.Index);
+			// In both cases an index outside the snapshot, including a negative one, is ignored.
+			case UiListSelected selected when e.Element == List && InSnapshot(selected.Index):
+				Show(ui, _campaigns[selected.Index]);
 				break;
 			case UiClicked {
-				Element: "BTN_LOAD",
-			}:
-				var index = ui.ListSelected(List);
-				// A selection index outside the snapshot, including a negative one, is ignored.
-				if (index >= 0 && index < _campaigns.Count) {
-					Choose(_campaigns[index]);
-				}
-
+				Element: Load,
+			} when ui.ListSelected(List) is var index && InSnapshot(index):
+				Choose(_campaigns[index]);
 				break;
 		}
 	}
 
 	public bool Allows(string element, UiScreenState ui) =>
-		element != "BTN_LOAD" || _campaigns.Count > 0;
+		element != Load || HasCampaigns;
 
-	private void Show(UiScreenState ui, int index) {
-		if (index < 0 || index >= _campaigns.Count) {
-			return;
-		}
+	private bool HasCampaigns => _campaigns.Count > 0;
 
-		var campaign = _campaigns[index];
+	private bool InSnapshot(int index) => index >= 0 && index < _campaigns.Count;
+
+	private void Show(UiScreenState ui, CampaignInfo campaign) {
 		ui.SetText("TXT_QTY", campaign.Chapters.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		ui.SetText("TXT_LEVEL", campaign.LeaderLevel.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		ui.SetText("TXT_AUTHOR", campaign.Author);
